The connection to the system selector relay is fragile. If the relay cannot be reached when the connection is first set up, the worker gives up at once and the website never opens. If the network drops or a poll times out later, the worker ends silently. The browser page stays open on a channel nobody listens to, so the user's pick is lost until they run the command again. A reply that fails to post once is simply dropped. Short network interruptions should be ridden out, with growing waits between attempts, instead of ending the connection or losing replies.

The worker started by `Run` does three kinds of network work. It registers the relay channel once with a body-less `PostAsync(...).Result`. It then polls with `GetAsync(..., token).Result` in a loop. After each handled request it posts one reply with `PostAsync(...).Wait(token)`. Every exception in the first two goes straight to the outer catch. That catch logs the error and sets `socketThread` to null. In the third, any exception is logged as "Failed posting result" and the reply is forgotten.

Blocking on `.Result` wraps a network failure in an `AggregateException` around an `HttpRequestException`, or around a `TaskCanceledException` when the client's own timeout expires. Neither is caught near the call. So a single dropped connection ends the whole worker.

The effect on the user is worse than a log line. The website is opened with `BimId` set to the channel GUID. Once the worker is gone, the page keeps posting picks into a channel that is no longer polled. The next `Run` starts a new worker with the same GUID and reopens the website, but only if the user thinks to press the button again.

Take the relay being unreachable for a few seconds when the user first runs the command. Today the registration `.Result` throws and the website is never opened. With the new code, registration is attempted up to `MaxRegistrationAttempts` (five) times. The waits between attempts start at one second and double: 1, 2, 4 and 8 seconds, so at most 15 seconds of waiting in total. If the relay answers on the third attempt, the website opens normally.

Now take the network dropping for ten seconds while polling. Today the first failing `GetAsync` ends the worker. With the new code, the poll waits 1, 2, 4 and then 8 seconds between tries and resumes on the same channel. Any answer from the relay resets the delay to one second. The delay never grows beyond `MaxRelayRetryDelay`, which is 30 seconds. Polling keeps retrying for as long as the token is not cancelled, because the worker has nothing better to do. `CloseSocket` still stops it.

The deciding question is which exceptions count as transient. I put that in a small predicate. It unwraps an `AggregateException` and accepts `HttpRequestException`, `WebException` and `TaskCanceledException`, but only while the token is not cancelled. That last condition matters. `GetAsync(url, token)` cancelled by `CloseSocket` also surfaces as a `TaskCanceledException` inside an aggregate. Treating that as transient would log a close request as a failed poll. When the token is cancelled, the predicate returns false, the exception filter does not match, and the outer catch ends the worker exactly as it does today.

Anything else still ends the worker as before. That includes a malformed request body failing in `JsonConvert`, a 401 from the poll, and registration giving up. I mend the comment at the registration throw to say so.

Reading the response body is now inside the same try as the `GetAsync`, so a connection cut halfway through a body is retried like a failed poll. The body string is handed to the existing deserialize call. Definite assignment of `result` holds because the catch always ends in `continue`.

For registration I keep the POST without a token, as it is now. Passing the token would change behaviour after `CloseSocket`. The cancellation source is never renewed, so a later `Run` today still registers and opens the website. With a token the request would be refused instead, and that is not part of this task. A registration answered with a failure status is retried, except 401, which gives up at once as refusing to authorise will not fix itself. Other failure statuses are bounded by the five attempts, so retrying a hopeless 400 costs at most those 15 seconds.

The non-exception path of the poll loop stays as it is. A success status still carries one request. A 401 still throws. Any other failure status still waits one second through `Task.Delay(1000).Wait(token)`. That path is probably the relay's ordinary "nothing yet" answer, and slowing it down with backoff would only delay the next pick.

For replies I use a bounded retry with `MaxReplyAttempts` of three. An unbounded one would hold up the poll loop while the website waits anyway. Retrying only delays the next poll by a few seconds. The serialized reply is the same JSON as today, produced once from the same object. A fresh `StringContent` is built per attempt, because a sent content object may already have been disposed by the client.

As today, only exceptions count as failures for replies; the status of the reply response is still not inspected. If the token is cancelled mid-attempt, or the last attempt fails, the error is logged as "Failed posting result" as before and the loop continues. The `continue` after the reply still skips the one-second delay. A cancelled wait between reply attempts returns quietly, so the loop condition ends the worker the same way the old catch-and-continue did.

The waits use `Task.Delay(delay).Wait(token)`, the same form the loop already uses. `CloseSocket` therefore interrupts a long backoff instead of waiting it out. Inside the poll and registration retries, that interruption throws `OperationCanceledException` into the outer catch, which is the existing shutdown path.

A retrying worker stays alive, so `socketThread` is not Stopped. A `Run` during a network outage therefore only reopens the website, which is right because the channel GUID does not change. The only visible differences for callers are the new Warning log entries and the fact that the worker outlives short outages.

A test should pin down a few things. The transient predicate should accept an aggregate-wrapped `HttpRequestException` and reject the same exception once the token is cancelled. `NextRetryDelay` should go 1, 2, 4, ... and cap at 30 seconds. With a fake message handler that fails twice, registration should succeed on the third attempt. The existing tests already reach the private `applicationIDForWebSocket` field by reflection, so swapping the `httpClient` field the same way is probably the easiest seam.

@@ -5,7 +5,8 @@
  * runs, while that thread is alive, only reopen the website. Each request names a system code that
  * DownloadSystem fetches and maps in Revit's API context via the external event queue before
  * showing a mapping window on the UI dispatcher. The outcome is posted back to the relay under the
- * request's data key.
+ * request's data key. Network failures on the relay are retried with a growing delay: registration
+ * a bounded number of times, polling until the connection is closed, and each reply a few times.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -76,6 +77,23 @@
         /// OpenSocket through its catch.
         /// </summary>
         private CancellationTokenSource cancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// First wait after a failed relay call; each further consecutive failure doubles it, up to
+        /// MaxRelayRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRelayRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest wait between two relay attempts, however many failures came before.
+        /// </summary>
+        private static readonly TimeSpan MaxRelayRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Registration attempts before the worker gives up without opening the website.
+        /// </summary>
+        private const int MaxRegistrationAttempts = 5;
+        /// <summary>
+        /// Attempts to deliver one reply before it is logged and dropped.
+        /// </summary>
+        private const int MaxReplyAttempts = 3;
 
         [ImportingConstructor]
         public BaseLogicController()
@@ -133,13 +151,14 @@
             try
             {
                 logger.Information($"Relay ID {applicationIDForWebSocket}");
-                // Registers the channel with a body-less POST; blocking on Result holds up only
-                // this worker thread.
-                var baseResult = httpClient.PostAsync($"{Settings.Default.RelayServiceUrl}/Relay/{applicationIDForWebSocket}/GypData", null).Result;
-                if (baseResult.IsSuccessStatusCode == false)
+                var token = cancelSource.Token;
+                // Registration is retried a bounded number of times, so a relay that is briefly
+                // unreachable no longer ends the worker before the website is opened.
+                if (!RegisterOnRelay(logger, token))
                 {
                     logger.Information("Failed to register on relay service");
-                    // This and every other failure reach the outer catch, which logs it and clears
+                    // Giving up on registration, a 401 from the poll and any failure that is not a
+                    // transient network error reach the outer catch, which logs it and clears
                     // socketThread so the next Run starts a new worker.
                     throw new Exception();
                 }
@@ -147,15 +166,37 @@
                 // The website is opened only after registration succeeded, so its requests have a
                 // channel to arrive in.
                 OpenWebsite(applicationIDForWebSocket.ToString(), revitVersion);
-                var token = cancelSource.Token;
+                var retryDelay = InitialRelayRetryDelay;
                 while (!token.IsCancellationRequested)
                 {
-                    // A success status means the relay delivered one request body.
-                    var result = httpClient.GetAsync($"{Settings.Default.RelayServiceUrl}/Relay/{applicationIDForWebSocket}/GypData", token).Result;
+                    HttpResponseMessage result;
+                    string requestBody = null;
+                    try
+                    {
+                        // A success status means the relay delivered one request body.
+                        result = httpClient.GetAsync($"{Settings.Default.RelayServiceUrl}/Relay/{applicationIDForWebSocket}/GypData", token).Result;
+                        if (result.IsSuccessStatusCode)
+                        {
+                            requestBody = result.Content.ReadAsStringAsync().Result;
+                        }
+                    }
+                    catch (Exception ex) when (IsTransientRelayFailure(ex, token))
+                    {
+                        // A dropped connection or timed-out poll is waited out with a growing
+                        // delay instead of ending the worker, so the open website keeps a
+                        // listening channel.
+                        logger.Warning(ex, $"Polling relay failed, retrying in {retryDelay.TotalSeconds} seconds");
+                        WaitBeforeRetry(retryDelay, token);
+                        retryDelay = NextRetryDelay(retryDelay);
+                        continue;
+                    }
+                    // Any answer from the relay, even a failure status, shows it is reachable
+                    // again, so the next network failure starts from the shortest delay.
+                    retryDelay = InitialRelayRetryDelay;
                     if (result.IsSuccessStatusCode)
                     {
                         logger.Information("Got Message from site by relay");
-                        var requestData = JsonConvert.DeserializeObject<GypPayLoad>(result.Content.ReadAsStringAsync().Result);
+                        var requestData = JsonConvert.DeserializeObject<GypPayLoad>(requestBody);
                         var dataToRespondWith = new GypPayLoadResponse();
 
                         logger.Information($"data key {requestData.dataKey}");
@@ -175,20 +216,11 @@
                             dataToRespondWith.ok = false;
                             dataToRespondWith.message = ex.Message;
                         }
-                        try
-                        {
-                            // The reply goes to the request's dataKey path; the continue in both
-                            // branches skips the one-second delay, so the next poll starts at
-                            // once.
-                            httpClient.PostAsync($"{Settings.Default.RelayServiceUrl}/Relay/{applicationIDForWebSocket}/GypData/{requestData.dataKey}", new StringContent(JsonConvert.SerializeObject(dataToRespondWith), Encoding.UTF8, "application/json")).Wait(token);
-                            logger.Information("Response sent back to UI");
-                            continue;
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Error(ex, "Failed posting result");
-                            continue;
-                        }
+                        // The reply goes to the request's dataKey path and is retried a few times
+                        // before it is given up; the continue skips the one-second delay, so the
+                        // next poll starts at once.
+                        SendReply(logger, requestData.dataKey, dataToRespondWith, token);
+                        continue;
                     }
                     // A 401 ends the worker via the outer catch; other failure statuses retry
                     // after one second.
@@ -208,6 +240,121 @@
             }
         }
 
+
+        /// <summary>
+        /// Registers the relay channel with a body-less POST, making up to MaxRegistrationAttempts
+        /// attempts with a growing delay between them. Returns false when every attempt failed or
+        /// the relay answered 401; exceptions that are not transient network failures are thrown
+        /// to the caller.
+        /// </summary>
+        private bool RegisterOnRelay(ILogger logger, CancellationToken token)
+        {
+            var retryDelay = InitialRelayRetryDelay;
+            for (int attempt = 1; attempt <= MaxRegistrationAttempts; attempt++)
+            {
+                try
+                {
+                    // Blocking on Result holds up only this worker thread.
+                    var baseResult = httpClient.PostAsync($"{Settings.Default.RelayServiceUrl}/Relay/{applicationIDForWebSocket}/GypData", null).Result;
+                    if (baseResult.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+                    // Refused authorisation will not change by asking again.
+                    if (baseResult.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        logger.Information("Relay service refused registration");
+                        return false;
+                    }
+                    logger.Information($"Registration attempt {attempt} of {MaxRegistrationAttempts} answered {(int)baseResult.StatusCode}");
+                }
+                catch (Exception ex) when (IsTransientRelayFailure(ex, token))
+                {
+                    logger.Warning(ex, $"Registration attempt {attempt} of {MaxRegistrationAttempts} failed");
+                }
+                if (attempt < MaxRegistrationAttempts)
+                {
+                    WaitBeforeRetry(retryDelay, token);
+                    retryDelay = NextRetryDelay(retryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the reply for one request, making up to MaxReplyAttempts attempts with a growing
+        /// delay between them. Any exception counts as a failed attempt; cancellation stops the
+        /// attempts at once. A reply that cannot be delivered is logged and dropped, as the
+        /// request itself has already been handled.
+        /// </summary>
+        private void SendReply(ILogger logger, Guid dataKey, GypPayLoadResponse reply, CancellationToken token)
+        {
+            var json = JsonConvert.SerializeObject(reply);
+            var retryDelay = InitialRelayRetryDelay;
+            for (int attempt = 1; attempt <= MaxReplyAttempts; attempt++)
+            {
+                try
+                {
+                    // A new content object per attempt, as a sent one may already be disposed.
+                    httpClient.PostAsync($"{Settings.Default.RelayServiceUrl}/Relay/{applicationIDForWebSocket}/GypData/{dataKey}", new StringContent(json, Encoding.UTF8, "application/json")).Wait(token);
+                    logger.Information("Response sent back to UI");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (token.IsCancellationRequested || attempt == MaxReplyAttempts)
+                    {
+                        logger.Error(ex, "Failed posting result");
+                        return;
+                    }
+                    logger.Warning(ex, $"Posting result failed, attempt {attempt} of {MaxReplyAttempts}");
+                }
+                try
+                {
+                    Task.Delay(retryDelay).Wait(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The poll loop sees the cancelled token and ends the worker.
+                    return;
+                }
+                retryDelay = NextRetryDelay(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// True for failures a later attempt may not meet: the connection failing or the client's
+        /// own timeout expiring. A cancellation through CloseSocket is never transient, so it keeps
+        /// ending the worker.
+        /// </summary>
+        private static bool IsTransientRelayFailure(Exception ex, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            var aggregate = ex as AggregateException;
+            var inner = aggregate != null ? aggregate.Flatten().InnerException : ex;
+            return inner is HttpRequestException || inner is WebException || inner is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Waits before the next relay attempt; CloseSocket interrupts the wait with an exception
+        /// that ends OpenSocket through its catch.
+        /// </summary>
+        private static void WaitBeforeRetry(TimeSpan delay, CancellationToken token)
+        {
+            Task.Delay(delay).Wait(token);
+        }
+
+        /// <summary>
+        /// Doubles the delay, capped at MaxRelayRetryDelay.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled > MaxRelayRetryDelay ? MaxRelayRetryDelay : doubled;
+        }
 
         public void CloseSocket()
         {
